Multi-line captions show their line breaks in the viewer, but a text assigned to a label afterwards runs together on one line in the browser. Labels should show the line breaks of an assigned text too, and go back to normal display when a text without breaks follows. The text itself must stay exactly as assigned, so that reading it back gives the same string.

When a label is constructed, every "\n" in its text is replaced with "<br/>", so a caption with several lines looks right. The setter has no counterpart: it only does lblLabel.Text = value. HTML treats a bare newline as ordinary white space, so a value such as an address collapses into a single line even though the same string used as a caption would not. The two ways of giving a label its text should look the same to the person viewing the document.

The obvious fix is to repeat the Replace call in the setter, but that changes what is stored. DataLabel derives from this class and is also an IInputField, so its value is probably read back and compared or saved somewhere. A "\n" that returns as "<br/>" would then leak markup into data. Translating back on reading is no better, since a "<br/>" that was really part of the text would be altered. I prefer to leave Text alone and let the browser honour the newlines through the CSS rule white-space: pre-line. It keeps line feeds, while still collapsing runs of spaces and wrapping long lines like normal text. The caption conversion stays as it is; I only add a comment there, because two mechanisms side by side would otherwise puzzle the next reader.

Take "Main Street 1\nBerlin". Today Text holds that string and the setter touches no style, so the browser shows "Main Street 1 Berlin" on one line. With the new setter Text holds the identical string, the label also carries white-space: pre-line, and two lines appear. If "Berlin" is assigned next, the style has to go again, or the label would keep a setting that belongs to an older value. I take it away only when it is exactly "pre-line", so a different white-space setting survives a single-line assignment.

Null must stay acceptable, so the newline check tests for it first and treats it like text without breaks. A Windows line ending contains "\n" and therefore qualifies, and the browser reads the pair as one break. One visible difference needs care: a value that already holds "<br/>\n" shows one break today and will show two, and markup spread over several source lines will gain breaks as well. That follows from honouring newlines, but whether any caller assigns such values still has to be checked.

A test should construct a label, assign a two-line value, and pin down that the string reads back unchanged and that the inner label has the pre-line style. It should then assign a single-line value, and null, and find the style gone. A last case should confirm that a constructed caption with "\n" still ends up with "<br/>" and no added style.

@@ -39,7 +39,9 @@
 			{
 				if (lblLabel != null)
 				{
+					// The text is kept as assigned; its line breaks are shown by style only.
 					lblLabel.Text = value;
+					UpdateLineBreakStyle(value);
 				}
 			}
 		}
@@ -69,6 +71,8 @@
 			if (lblLabel.Text != null)
 			{
 				// Line breaks become HTML breaks. The text is rendered as given, without encoding.
+				// Texts assigned later through StringValue keep their line breaks instead,
+				// see UpdateLineBreakStyle.
 				lblLabel.Text = lblLabel.Text.Replace("\n", "<br/>");
 			}
 
@@ -100,6 +104,24 @@
 			this.Controls.Add(lblLabel);
 		}
 
+		/// <summary>
+		/// Makes the browser show the line breaks of an assigned text, without changing the text.
+		/// </summary>
+		/// <param name="text">Text assigned to the label, may be null</param>
+		private void UpdateLineBreakStyle(string text)
+		{
+			if (text != null && text.Contains("\n"))
+			{
+				// pre-line keeps line breaks, but still collapses spaces and wraps long lines.
+				lblLabel.Style["white-space"] = "pre-line";
+			}
+			else if (lblLabel.Style["white-space"] == "pre-line")
+			{
+				// Left over from a former text with line breaks. Other settings are not touched.
+				lblLabel.Style.Remove("white-space");
+			}
+		}
+
 
 	}
 
